In the zone heat-up step, each 7650 zone wait is written as two nested ifs: one for the method flag and one for whether the zone is still heating. The sample transfer line setpoint is buried the same way, under sample volume and then inlet. The extra level says nothing, and it makes it harder to see what holds the step or when a setpoint is written. Make each of these decisions read as a single condition. Behaviour must stay exactly as it is: same zone order, status texts, setpoints and heater limits, and a disabled zone must still never hold up the step.

The 7650 part of the heat-up wait asks the same question six times, for the transfer line, Aux 1, the loop valve block, the transfer line to the 7200, Aux 2 and the gripper. Each time it tests a method flag, opens a block, tests IsHeating(-10) on the zone's controller, opens another block, sets the status and returns. Neither outer block holds any other statement and neither if has an else, so the two levels express one decision: wait if the method enables this zone and the zone is still heating.

The sample transfer line setpoint has the same shape. The outer test is SequenceItem.SampleVolume > 0, and the only thing inside it is a second test on the inlet position and the inlet type. The comment explaining all three requirements sits between the two ifs, after the first of them has already been passed, so a reader meets the rule halfway through it.

None of this is a fault in what the step does. The cost is in reading and extending it. With the flag and the heating test on different levels, I have to check every outer block to be sure there is no work that runs for an enabled zone that is already warm. There is none in any of the six, and the code should make that obvious. Someone adding a further zone would most likely copy one of these blocks and carry the extra level along.

The plan is to join each pair with &&. In C# that operator evaluates the left side first and skips the right side when the left is false, which is precisely what the nesting does today. The order of operands therefore matters: the method flag stays on the left and the controller call on the right. A zone the method does not enable is then never asked whether it is heating, just as now. I do not want the non-short-circuit & here, because it would query the controllers of disabled zones.

Take Aux 1 with TCAux1IsEnabled false while the zone is still heating. Under the present lines the outer if fails, IsHeating is not called, no status is set and control moves on to the loop valve block. Under the new line the left operand is false, so IsHeating is again not called and control moves on to the same place. With the flag true and IsHeating(-10) returning true, both forms set the status from GetStatus("Aux 1") and return. With the flag true and IsHeating(-10) returning false, both go on to the next zone.

For the setpoint, suppose SampleVolume is 100, Inlet is InletPositionTypes.One and InletOneValue is InletTypes.E7650. Today the volume test passes and the inner test fails on the inlet type, so neither SetHeaterMax nor SetSetpoint is called. The joined condition fails on its third operand with the same result. If InletOneValue is any other type, both forms call SetHeaterMax(192) and then SetSetpoint with SampleTransferLineTemperature. If SampleVolume is 0, the inlet position and the configuration are not read in either form.

I considered a shared helper that takes a zone's flag, controller and label and reports whether the step should wait. It would remove more repetition, but it has to name the controller's type in its signature, and nothing in these lines states that type. Passing delegates would get around that, at the price of two lambdas per zone wrapped around calls that are already short enough to read. It would also need care so that the flag still guards the call. For six plain checks, one condition each is simpler to follow and to step through in a debugger.

Another tempting route is a single large condition covering all six zones. That would lose the status text, since each zone reports its own label, and it would hide which zone is responsible for the wait. Separate ifs with their own return keep the first enabled zone that is still heating as the one reported. If the transfer line and the gripper are both enabled and heating, the operator sees "Transfer Line" until that zone is done, and only then "Gripper". That order has to survive, so I leave the six checks in their present sequence.

Two comments need to move with the code. The remark that a zone is waited on only when its flag is set currently sits inside the transfer line's outer block. It belongs above the joined condition, and I want it to add that the flag is tested first so the controller of a disabled zone is not queried, because that is now carried by operand order and not by braces. The remark on when the sample transfer line is set goes above its condition for the same reason. The note about the heater maximum of 192 stays beside the call it describes.

The threshold argument of -10 stays as it is in every check, and so do the labels, including "Loop Block" and "Transfer Line to 7200". I also keep the existing habit of placing the return on the same line as the status call, since changing that is a matter of taste and would distract from the one thing being simplified. No signature changes and no new import is needed, so nothing outside this class should have to follow.

If this step can be driven with substitute controllers, which still has to be checked, the useful tests are small. For each of the six zones, a disabled flag with a heating controller should neither hold the step nor call IsHeating, and an enabled flag with a heating controller should set that zone's label and leave the step waiting. One case with two enabled zones heating should pin down that the earlier one is reported.

For the setpoint, four cases are enough: zero volume, an inlet other than one, inlet one configured as E7650, and inlet one configured as something else with volume above zero. Only the last may touch the sample transfer line, and it should receive 192 before its setpoint. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -176,59 +176,42 @@
                     }
 
                     //Check for 7650 Zone
-                    if (Method.IsWaitForTransferLineEnabled)
-                    {
-                        // Each 7650 zone is waited on only when its method flag is set. A disabled
-                        // zone never blocks completion, even if it is still heating.
-                        if (Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line")); return;
-                        }
-                    }
-
-                    //Check for 7650 Zone
-                    if (Method.TCAux1IsEnabled)
-                    {
-                        if (Instrument.Instrument7650.TemperatureZones.Aux1.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux1.Controller.GetStatus("Aux 1")); return;
-                        }
+                    // Each 7650 zone is waited on only when its method flag is set. A disabled zone
+                    // never blocks completion, even if it is still heating. The flag is tested
+                    // first, so the controller of a disabled zone is not queried.
+                    if (Method.IsWaitForTransferLineEnabled && Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line")); return;
+                    }
+
+                    //Check for 7650 Zone
+                    if (Method.TCAux1IsEnabled && Instrument.Instrument7650.TemperatureZones.Aux1.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.Aux1.Controller.GetStatus("Aux 1")); return;
                     }
 
                     //Check for 7650 Loop Valve Block
-                    if (Method.IsWaitForLoopValveBlockEnabled)
-                    {
-                        if (Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block")); return;
-                        }
-                    }
-
-                    //Check for 7650 Zone
-                    if (Method.IsWaitForTransferLineTo7200Enabled)
-                    {
-                        if (Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200")); return;
-                        }
-                    }
-
-                    //Check for 7650 Zone
-                    if (Method.TCAux2IsEnabled)
-                    {
-                        if (Instrument.Instrument7650.TemperatureZones.Aux2.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Aux2.Controller.GetStatus("Aux 2")); return;
-                        }
-                    }
-
-                    //Check for 7650 Zone
-                    if (Method.IsWaitForGripperEnabled)
-                    {
-                        if (Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating(-10))
-                        {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper")); return;
-                        }
+                    if (Method.IsWaitForLoopValveBlockEnabled && Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block")); return;
+                    }
+
+                    //Check for 7650 Zone
+                    if (Method.IsWaitForTransferLineTo7200Enabled && Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200")); return;
+                    }
+
+                    //Check for 7650 Zone
+                    if (Method.TCAux2IsEnabled && Instrument.Instrument7650.TemperatureZones.Aux2.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.Aux2.Controller.GetStatus("Aux 2")); return;
+                    }
+
+                    //Check for 7650 Zone
+                    if (Method.IsWaitForGripperEnabled && Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating(-10))
+                    {
+                        SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper")); return;
                     }
                 }
 
@@ -265,18 +248,14 @@
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
             
             //Set Sample Transfer TC to its method setpoint if sampling through it.
-            if (SequenceItem.SampleVolume > 0)
-            {
-                // The sample transfer line is set only when there is sample volume and inlet one
-                // is selected with an inlet type other than the 7650. In every other case its
-                // setpoint is left untouched.
-                if (SequenceItem.Inlet==InletPositionTypes.One && Configuration.InletOneValue != InletTypes.E7650)
-                {
-                    // This zone gets heater max 192 rather than the 255 used for the other 7200
-                    // zones.
-                    Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
-                    Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature);
-                }
+            // The sample transfer line is set only when there is sample volume and inlet one is
+            // selected with an inlet type other than the 7650. In every other case its setpoint is
+            // left untouched.
+            if (SequenceItem.SampleVolume > 0 && SequenceItem.Inlet == InletPositionTypes.One && Configuration.InletOneValue != InletTypes.E7650)
+            {
+                // This zone gets heater max 192 rather than the 255 used for the other 7200 zones.
+                Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax(192);
+                Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(Method.SampleTransferLineTemperature);
             }
         }
         #endregion
